The fuel valve can only be opened. Once fueling starts, using the valve again does nothing, and the tank always fills to the top unless the nozzle is pulled off. Players should be able to close the valve mid-fill to take a partial load. This should be an option that stays switchable per dispenser.

Today ToggleValve only ever starts fueling. It returns without acting when there is no machine, when Fueling is already true, or when GetTankPct() is exactly 1. Otherwise it calls StartFueling. So while fuel is flowing the valve action is ignored. The flow ends only when Update clamps TankPct to 1 and calls StopFueling, or when Detach stops it. For a control named as a toggle and driving a ToggleShifter, that is a gap. The player cannot stop partway.

The stop path already exists. StopFueling clears Fueling, stops the idle sound, plays FuelingEndClip and sets the Valve back with Set(false, this). It also returns false when idle, so calling it is safe. ToggleValve therefore only needs to call StopFueling when Fueling is true. I prefer this to a separate stop action because the dispenser has one ValveAction, and the method name already promises toggling. I also add a public bool, ValveStopsFueling, defaulting to true. A dispenser can then be set in the inspector to keep the old open-only valve if a design wants the fill to be uninterruptible.

On edge cases: Fueling can only be true while MyMachineController is set. StartFueling requires a controller, and Detach calls StopFueling before clearing it. So the stop branch never runs without a machine. The full-tank check keeps its exact-1 comparison, so a full tank is still not reopened. Stopping does not touch TankPct; the tank keeps whatever level it had reached. StartFueling and StopFueling keep their signatures and return values, so other code that calls them is unaffected.

For example, take a tank at 0.4 with fueling running. With the current lines, using the valve does nothing and the tank reaches 1 about 6 seconds later at FuelingSpeed 0.1. With the new lines, the valve closes, the end clip plays, and TankPct stays at 0.4. Using the valve again reopens it, since 0.4 is not 1. With ValveStopsFueling off, the first case behaves as today. A test should check the partial stop, the reopen, and that the option off leaves fueling running.

@@ -13,6 +13,9 @@
 public class FuelDispenser : MonoBehaviour
 {
 	public float FuelingSpeed = 0.1f;
+
+	// When set, using the valve while fueling closes it and stops the flow where the tank is.
+	public bool ValveStopsFueling = true;
 
 	public GameObject WarningLight;
 
@@ -167,9 +170,21 @@
 
 	public void ToggleValve()
 	{
-		// Only ever starts fueling. Nothing happens with no machine, fueling already on, or a tank
-		// at exactly 1.
-		if (!(this.MyMachineController == null) && !this.Fueling && !(this.MyMachineController.Fuel.GetTankPct() == 1f))
+		if (this.MyMachineController == null)
+		{
+			return;
+		}
+		// While fueling, the valve closes and stops the flow early, unless that is switched off.
+		if (this.Fueling)
+		{
+			if (this.ValveStopsFueling)
+			{
+				this.StopFueling();
+			}
+			return;
+		}
+		// A tank at exactly 1 is not opened again.
+		if (!(this.MyMachineController.Fuel.GetTankPct() == 1f))
 		{
 			this.StartFueling();
 		}
